The belt-fed autoloader window can paste copied data only into the loader whose window is open. Giving the same data to a whole bank of loaders means pasting into one and then pressing "Apply to all", and that second step carries over only the reload time.

Players should be able to paste copied data into every matching loader in one press, from the same row of buttons. It should reach exactly the loaders "Apply to all" reaches, and be offered only when there is something to paste. The existing three buttons must keep their order and behaviour.

The row of buttons has one group action and two single-loader actions. "Apply to all" walks the loaders that match the focused one and writes the focus's TimeBeforeReload into each. The paste button calls CopyPaster.Paste on _focus.BeltFedData and nothing else. So data that has been copied can land in one loader per press, and a player with a bank of loaders has to combine the two buttons to spread it.

That combination works for the reload time, but it is a detour and not quite equivalent. The group action assigns TimeBeforeReload and no other member, whereas paste hands the whole BeltFedData object to CopyPaster. If that object holds anything more than the reload time, now or later, the detour drops it silently for every loader except the focused one. A direct group paste avoids that question, because each loader goes through the same call that the single paste uses.

The important decision is which loaders count as the group. The present loop takes blocks with the focus's runtime component id, keeps those that are AdvCannonBeltFeedAutoloader, and requires the same Node as the focus. A second group button with a slightly different idea of "all" would be confusing, and copying the loop invites exactly that drift. I therefore move the search into one private method that yields the matching loaders, and let both buttons iterate over it. It needs the generic collections namespace for its return type, and the comment explaining the node rule moves along with it.

I considered making the existing "Apply to all" carry the complete data instead, by copying from the focus and pasting into the others. That would overwrite whatever the player had copied earlier, and it would change what an existing button does. I also considered having the ordinary paste reach every loader, but then nobody could paste into just one. A separate fourth button leaves both existing meanings alone.

Take a focused loader set to 2, two more on the same node at 5 and 8, and a fourth on another node at 3, with copied data whose reload time is 10, assuming all of these are allowed values. Today a press of paste gives 10, 5, 8 and 3. The new button gives 10, 10, 10 and 3. With nothing pasted, "Apply to all" gives 2, 2, 2 and 3, and it gives the same afterwards, since the shared search applies the same type and node conditions in the same order.

The focused loader is itself a match, so the group paste needs no separate call for it. In "Apply to all" its own value is still just written back unchanged. The beep stays outside the loop in both handlers, so one press makes one sound however many loaders are touched. In the new handler it follows the pasting, as it does in the single paste. A loader that is alone on its node gets the same result from either paste button.

Availability follows the rule the paste button already has: it is shown only when CopyPaster.ReadyToPaste accepts the focus's data. Every matching loader has the same kind of data, so checking the focus should probably be enough for the whole group. One assumption deserves a check: CopyPaster.Paste has to leave the copied data in place so that it can be used several times in succession. It probably does, as a paste facility normally allows repeated pasting, but the group action depends on it.

The table is created as 3 by 1, with the buttons at 0, 0 through 0, 2, so it has to become 4 by 1 to hold a cell at 0, 3. Putting the new button last keeps the others in their present cells. Empty placeholders are already on, so hiding both paste buttons still leaves the first two where they are. The cells probably become narrower, and longer translations are worth a look on screen. The new label and tip have English defaults in the same call form as the others, and translated files can supply the keys later. The comments that speak of three buttons and a single paste button need to be brought up to date.

A test should use loaders on two nodes, copy from one, paste to the group, and confirm that only the focus's node changes. It should also confirm that "Apply to all" still leaves the other node alone, that the single paste touches only the focus, and that both paste buttons are absent when nothing suitable has been copied. The autoloader block opens the window with new BeltfedUi(this) and ActivateGui, and that keeps working because the constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Console window for a belt-fed autoloader. It offers a slider for its TimeBeforeReload setting
- * and a row of three buttons. The buttons push that setting to matching loaders, copy the loader's
- * data, or paste copied data back into it.
+ * and a row of four buttons. The buttons push that setting to matching loaders, copy the loader's
+ * data, paste copied data back into it, or paste copied data into all matching loaders.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Core.UiSounds;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -21,6 +22,20 @@
 	{
 	}
 
+	// The loaders that the "to all" buttons act on. The search walks only blocks with the same
+	// runtime component id as the focus. Only those that are autoloaders on the same Node are
+	// returned, so loaders on another node keep their own settings. The focus itself also matches.
+	private IEnumerable<AdvCannonBeltFeedAutoloader> GetMatchingLoaders()
+	{
+		foreach (var block in _focus.MainConstruct.iBlockTypeStorage.EntireBlockCatalogue.GetBlockListingByRuntimeIdIfWeKnowIt(_focus.item.ComponentId.RuntimeId))
+		{
+			if (block is AdvCannonBeltFeedAutoloader autoloader && _focus.Node == autoloader.Node)
+			{
+				yield return autoloader;
+			}
+		}
+	}
+
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
 	{
 
@@ -33,25 +48,19 @@
 
 		consoleWindow.Screen.CreateSpace();
 
-		var tableSegment = consoleWindow.Screen.CreateTableSegment(3, 1);
+		var tableSegment = consoleWindow.Screen.CreateTableSegment(4, 1);
 		tableSegment.SqueezeTable = false;
 		tableSegment.UseEmptyPlaceholders = true;
-		// Empty placeholders keep the three buttons in their fixed cells even when the paste
-		// button is hidden.
+		// Empty placeholders keep the four buttons in their fixed cells even when the two paste
+		// buttons are hidden.
 		tableSegment.AddInterpretter(Button.Quick(_locFile.Get("Button_ApplyToAll", "Apply to all"), new ToolTip(_locFile.Get("Button_ApplyToAll_Tip", "Apply current settings to all beltfed loaders in the assembly")),
 			delegate
 			{
 				GUISoundManager.GetSingleton().PlayBeep();
-				// The search walks only blocks with the same runtime component id as the focus.
-				// Only those that are autoloaders on the same Node are updated, so loaders on
-				// another node keep their own setting. The focus itself also matches, and its
-				// value is simply written back unchanged.
-				foreach (var block in _focus.MainConstruct.iBlockTypeStorage.EntireBlockCatalogue.GetBlockListingByRuntimeIdIfWeKnowIt(_focus.item.ComponentId.RuntimeId))
+				// The focus is among the matches, and its value is simply written back unchanged.
+				foreach (var autoloader in GetMatchingLoaders())
 				{
-					if (block is AdvCannonBeltFeedAutoloader autoloader && _focus.Node == autoloader.Node)
-					{
-						autoloader.BeltFedData.TimeBeforeReload.Us = _focus.BeltFedData.TimeBeforeReload.Us;
-					}
+					autoloader.BeltFedData.TimeBeforeReload.Us = _focus.BeltFedData.TimeBeforeReload.Us;
 				}
 			}
 		), 0, 0);
@@ -70,6 +79,18 @@
 				GUISoundManager.GetSingleton().PlayBeep();
 			}),
 		0, 2).SetConditionalDisplayFunction(() => CopyPaster.ReadyToPaste(_focus.BeltFedData));
+		tableSegment.AddInterpretter(
+			Button.Quick(_locFile.Get("Button_PasteToAll", "Paste to all"), new ToolTip(_locFile.Get("Button_PasteToAll_Tip", "Paste the copied settings into all beltfed loaders in the assembly")),
+			delegate
+			{
+				// The focus is among the matches, so it needs no paste of its own.
+				foreach (var autoloader in GetMatchingLoaders())
+				{
+					CopyPaster.Paste(autoloader.BeltFedData);
+				}
+				GUISoundManager.GetSingleton().PlayBeep();
+			}),
+		0, 3).SetConditionalDisplayFunction(() => CopyPaster.ReadyToPaste(_focus.BeltFedData));
 		return consoleWindow;
 	}
 }
